The shutdown code spells out how the host gets disposed, including the choice between asynchronous and synchronous disposal, deep inside the block that stops it. This buries the simple stop-then-dispose sequence. Make that sequence readable at a glance, with shutdown behaviour staying exactly as it is.

The closing sequence does two things inside its try block: it awaits `_host.StopAsync(CancellationToken.None)` and then disposes the host. The second step takes a type test, two branches and a comment explaining them, all at the deepest indentation of the block. The order that matters, stop first and then dispose with any failure swallowed by the empty catch, is harder to see than it should be, because a detail about which disposal interface the host offers sits in the middle of it.

I move that choice into a private `DisposeHost` method, so the try block becomes two awaited calls. Calling `_host.Dispose()` unconditionally would be shorter still, but it would give up asynchronous disposal for hosts that support it, which is a change in behaviour and not a simplification. Pulling out the whole stop-and-dispose block is also possible, but then the catch moves away from the place where one wants to see that a failure does not prevent the exit. The disposal choice is the piece that stands on its own.

Exceptions are the point to be careful with. `DisposeHost` is an async method returning `Task`, so an exception from either `DisposeAsync` or the synchronous `Dispose` is stored in the task and rethrown at the await, which still sits inside the try. It therefore ends in the same catch as today. If `StopAsync` throws, disposal is skipped, as it is now. I keep `ConfigureAwait(false)` on the inner await and use it on the new call too, since nothing after it in the try block needs a particular context.

A host that implements `IAsyncDisposable` gets one `DisposeAsync` call and no `Dispose` call, both under the present lines and the new ones. A host that offers only `Dispose` gets exactly that one call in both cases. A test with a fake host of each sort should pin this down, along with a host whose disposal throws, where the exception must not escape.

@@ -88,16 +88,7 @@
                 {
                     await _host.StopAsync(CancellationToken.None);
 
-                    // Async disposal is used when the host supports it, with synchronous Dispose
-                    // as the fallback.
-                    if (_host is IAsyncDisposable disposable)
-                    {
-                        await disposable.DisposeAsync().ConfigureAwait(false);
-                    }
-                    else
-                    {
-                        _host.Dispose();
-                    }
+                    await DisposeHost().ConfigureAwait(false);
                 }
                 catch { }
             }, CancellationToken.None);
@@ -131,6 +122,19 @@
         _stringLocalizer = stringLocalizer;
     }
 
+    // Async disposal is used when the host supports it, with synchronous Dispose as the fallback.
+    private async Task DisposeHost()
+    {
+        if (_host is IAsyncDisposable disposable)
+        {
+            await disposable.DisposeAsync().ConfigureAwait(false);
+        }
+        else
+        {
+            _host.Dispose();
+        }
+    }
+
     private static void SetAlreadyClosing()
     {
         s_alreadyClosing = true;
